The mapping for location_converge_rule_detail states the column name for most fields, but GUID, LINE_ID and IS_ACTIVE only get theirs because the property happens to be spelled the same. Renaming one of those properties in C# would silently point the model at a column that does not exist. The mapping is also one long run of statements, so such gaps are easy to miss when checking it against the table. Every mapped column should be tied to its name explicitly, and the mapping should read in clear parts by subject. The resulting model must stay as it is today.

The mapping has two ways of deciding a column name. LOC_CONVERGE_STATUS, LOC_CONVERGE_LIMIT and CUSTOMER_CONSTRAINT_ID each call HasColumnName with a literal, so the database name is written down independently of the C# property. GUID stops at IsRequired, LINE_ID stops at ValueGeneratedNever, and IS_ACTIVE is a bare Property call whose comment admits that its column follows the property name by convention. Nothing is broken today, because those three properties are spelled like their columns. The weakness is that the agreement is accidental for these three and deliberate for their neighbours.

A rename shows the difference. Suppose someone tidies the entity and turns IS_ACTIVE into IsActive, letting the tooling update the lambda here. Under the present lines the model then looks for a column called IsActive, the project still compiles, and the first query against the table fails unless the database happens to accept that name. With HasColumnName("IS_ACTIVE") in place, the same rename leaves the column at IS_ACTIVE and the query keeps working. CREATED_BY, right after it, already has that protection.

LINE_ID needs a little more care, since it carries a second setting. It must keep ValueGeneratedNever, because the caller assigns the value and EF Core must not expect one from the database. I chain the column name after that call, so a detail with LINE_ID 3 is still inserted with 3, as it is now. For GUID I likewise keep IsRequired and only add the name. The key declaration itself stays the same, and I leave its value generation alone, because changing how keys get their values is a different matter.

The smallest answer would be three extra HasColumnName calls and nothing else. That closes the present gap but not the reason it went unnoticed: Configure is one flat sequence in which the key, the status and assignment settings, the constraint ids and the activity and audit fields follow each other with nothing to separate them, and the table name only arrives at the very end. I would rather split it, so Configure names the table first and then hands over to one private method per subject. Someone comparing the mapping with the table can then take it a part at a time.

I also consider a loop or helper that derives every column name from the property, for example with nameof. It would be shorter, but it brings the problem back, since a derived name moves with the property. The literals look redundant only while both sides are spelled alike, and keeping them separate is the point. So the new methods hold ordinary fluent calls in the style already used here, not a table of names.

The split can follow the existing order, because related properties already sit together. The identity part ends after LINE_ID, the assignment part runs from LOC_CONVERGE_STATUS to LOC_CONVERGE_LIMIT, the constraint part holds the order and customer ids, and the last part starts at IS_ACTIVE. No property has to move. Only ToTable changes position, and that is harmless: the table name and the column names are separate pieces of model metadata, and HasColumnName does not need the table to be set first.

The public surface does not change. The class still implements IEntityTypeConfiguration through the same Configure signature, and the helpers are private and static because they use nothing but the builder. The comment on IS_ACTIVE would become false, so it has to go. One thing still has to be checked: if the context renames columns in a blanket pass of its own, an explicit name could interact with it. That is unlikely, given how many names are already fixed here.

A test should build the model and read its metadata, without needing a database. It should pin the table name, the GUID key, and the column names GUID, LINE_ID and IS_ACTIVE, along with one from each other part so that a forgotten helper call is caught. It should also assert that LINE_ID is never generated by the store. Comparing the metadata from before and after the rewrite would confirm that the model is the same, so no migration should result.

@@ -12,12 +12,26 @@
     {
         public void Configure(EntityTypeBuilder<location_converge_rule_detail> builder)
         {
+            // Table & Column Mappings. Every column name is spelled out, so that renaming a
+            // property never changes the column it is stored in.
+            builder.ToTable("location_converge_rule_detail");
+
+            ConfigureIdentity(builder);
+            ConfigureAssignment(builder);
+            ConfigureConstraints(builder);
+            ConfigureActivityAndAudit(builder);
+        }
+
+        // The key of the row, the rule it belongs to and its line within that rule.
+        private static void ConfigureIdentity(EntityTypeBuilder<location_converge_rule_detail> builder)
+        {
             // Primary Key
             builder.HasKey(t => t.GUID);
 
             // Properties
             builder.Property(t => t.GUID)
-                .IsRequired();
+                .IsRequired()
+                .HasColumnName("GUID");
 
             // Marks the column non-nullable in the model, so a detail row cannot be stored without
             // a rule id.
@@ -28,8 +42,13 @@
             // ValueGeneratedNever tells EF Core not to expect a database-generated value. Whatever
             // value the entity holds is written on insert, so the caller must assign it.
             builder.Property(t => t.LINE_ID)
-                .ValueGeneratedNever();
+                .ValueGeneratedNever()
+                .HasColumnName("LINE_ID");
+        }
 
+        // The status, assignment, sequence and limit settings of the row.
+        private static void ConfigureAssignment(EntityTypeBuilder<location_converge_rule_detail> builder)
+        {
             builder.Property(t => t.LOC_CONVERGE_STATUS)
                 .HasColumnName("LOC_CONVERGE_STATUS");
 
@@ -50,24 +69,29 @@
 
             builder.Property(t => t.LOC_CONVERGE_LIMIT)
                 .HasColumnName("LOC_CONVERGE_LIMIT");
+        }
 
+        // The ids of the order and customer constraints.
+        private static void ConfigureConstraints(EntityTypeBuilder<location_converge_rule_detail> builder)
+        {
             builder.Property(t => t.ORDER_CONSTRAINT_ID)
                 .HasColumnName("ORDER_CONSTRAINT_ID");
 
             builder.Property(t => t.CUSTOMER_CONSTRAINT_ID)
                 .HasColumnName("CUSTOMER_CONSTRAINT_ID");
+        }
 
-            // IS_ACTIVE has no HasColumnName, so its column takes the property name by convention.
-            builder.Property(t => t.IS_ACTIVE);
+        // Whether the row is active, and who created and last updated it.
+        private static void ConfigureActivityAndAudit(EntityTypeBuilder<location_converge_rule_detail> builder)
+        {
+            builder.Property(t => t.IS_ACTIVE)
+                .HasColumnName("IS_ACTIVE");
 
             builder.Property(t => t.CREATED_BY)
                 .HasColumnName("CREATED_BY");
 
             builder.Property(t => t.UPDATED_BY)
                 .HasColumnName("UPDATED_BY");
-
-            // Table & Column Mappings
-            builder.ToTable("location_converge_rule_detail");
         }
     }
 }
